Building an SMTP reply from a server line repeats the same fallback handling for null and empty input, and again for short and non-numeric input. State each fallback once so the rules are easier to read and cannot drift apart. Every reply must keep its present code and text.

The SmtpReply constructor has two fallback outcomes but spells them out four times. Null and zero-length input each get their own branch, and both set code 0 and String.Empty. Input of four characters or fewer sets code 0 and keeps the whole string, and so does input whose first three characters do not parse. Someone changing one fallback has to notice its twin, and the checkReplyCode local only carries the TryParse result into the next test.

I want one branch per outcome. String.IsNullOrEmpty covers exactly the null and zero-length cases. For the other pair, I join the length test and the failed parse with a short-circuiting or. The order matters: Substring(0, 3) throws on a two-character string, so the length test has to come first. I could drop the explicit m_ReplyCode = 0, since the field starts at zero and a failed TryParse also leaves zero, but keeping it makes the fallback code plain to a reader. The existing comment describes only the parse failure, so it gives way to one about why the length is checked first.

Some values show that nothing shifts. Null and "" both give code 0 with empty text, before and after. "250" has three characters, so today it stops at the length branch with code 0 and text "250"; in the joined condition the left side is true, TryParse never runs, and the result is the same. "hello" is long enough, "hel" fails to parse, and it ends up with code 0 and text "hello" either way. "250 OK" passes the length test and parses, so neither form takes the fallback and m_ReplyCode holds 250.

Callers put both ReplyCode and Text into status messages and traces, so the outcomes have to match exactly. A test should pin null, the empty string, a four-character line such as "250 ", a five-character non-numeric line and an ordinary "250 OK". The four- and five-character cases guard the boundary most easily upset when conditions are joined.

@@ -31,7 +31,7 @@
         /// </summary>
         internal SmtpReply(string a_Reply)
         {
-            if (a_Reply == null)
+            if (String.IsNullOrEmpty(a_Reply))
             {
                 m_ReplyCode = 0;
                 m_Text = String.Empty;
@@ -39,27 +39,8 @@
                 return;
             }
 
-            if (a_Reply.Length == 0)
-            {
-                m_ReplyCode = 0;
-                m_Text = String.Empty;
-
-                return;
-            }
-
-            if (a_Reply.Length <= 4)
-            {
-                m_ReplyCode = 0;
-                m_Text = a_Reply;
-
-                return;
-            }
-
-            // If parsing fails, TryParse sets m_ReplyCode to 0, and the whole reply is kept as
-            // text.
-            bool checkReplyCode = Int32.TryParse(a_Reply.Substring(0, 3), out m_ReplyCode);
-
-            if (!checkReplyCode)
+            // The length is tested first, so Substring never runs on a reply too short to split.
+            if (a_Reply.Length <= 4 || !Int32.TryParse(a_Reply.Substring(0, 3), out m_ReplyCode))
             {
                 m_ReplyCode = 0;
                 m_Text = a_Reply;
